The Workshop test builds two fixture maps that differ only in their name. Both are written with the same creator and the same three preview bytes. The selection list shows workshop, included and custom maps together, so looking a row up by "Created by Ann" can match both Hill and Mine, and the single-row lookup fails before anything is tested. The preview check after the upload also cannot tell whether the custom map's preview or the workshop map's went into the new item. The fixtures should differ, and the test should prove which map it lists, picks and uploads.

The `Map` helper writes a version 3 map file with a fixed layout: the version byte, the map name, the creator, a timestamp, an int preview length, the preview bytes and a trailing int. Only the path and the name are parameters. The creator is always "Ann", and the preview is always the length 3 followed by the bytes 1, 2, 3. The Workshop test calls it twice, once for "Hill" under the Steam folder's workshop/7 and once for "Mine" under the data folder's Maps/Custom. The two files are identical except for the name string.

`Row(creator)` walks the children of MapList/Content and keeps the single one whose Creator text starts with the given prefix. The test calls it with "Created by Ann" right after loading CustomMapSelection. At that point no map type has been switched off yet. The test itself switches off Workshop and Included later and still finds a map to click, so Custom is shown from the start as well. Both Hill and Mine therefore sit in the list with a creator text that starts with "Created by Ann". Single sees two matches and throws. The first assertion of the test fails on the fixture rather than on the behaviour it means to check.

The upload half has a quieter version of the same flaw. The new item's preview.jpg is compared against { 1, 2, 3 }, but those are also Hill's preview bytes. If the upload picked the wrong map's preview, or the click landed on a workshop row, the check would still pass. The later comparison of mine.map's bytes does distinguish the maps, but only because the names differ. Nothing ties the preview to the map that was uploaded.

The fix belongs in the fixtures. I give `Map` a creator parameter and a `params byte[]` preview. It writes the preview's own length, then its bytes, so the file format stays exactly what it was for a three-byte preview. Hill stays Ann's map with preview 1, 2, 3. Mine becomes a map by "Me", which is the name the Steam helper gives the local user, since uploading is something you do with your own custom map. Mine gets the preview 4, 5, 6, and the preview assertion after the upload expects 4, 5, 6.

I could keep `Row` keyed by creator prefix now that the creators differ. Prefix matching on "Created by Me" is fragile, though. An included map whose author's name begins with "Me" would collide the same way the two Ann maps do now. Map names are what the fixtures control completely, and the scene shows them verbatim in the MapName child. So `Row` takes a map name and matches it exactly, and a small `Creator(row)` reads the creator text. The assertions become "Hill's row starts with Created by Ann" and "Mine's row starts with Created by Me". Each map is now checked against the creator it was written with, not just the one map the old lookup happened to find.

`Row` is a private static helper of this test class and nothing outside the class uses it, so changing its key from creator to map name breaks no caller.

The second gap is the click after filtering. "click Content/UIMapInfo(Clone)" takes whatever row comes first. The test only assumed that turning off Workshop and Included leaves Mine alone. I add an assertion between the filtering and the click that exactly one row is left and that it is Mine. Then a broken filter shows up as a clear failure, not as an upload of some other map.

Counting rows needs care. The filter may deactivate rows instead of destroying them, and enumerating a transform's children includes inactive ones. So the shared `Rows()` enumeration keeps only children whose game object is activeSelf. Destroyed rows are gone after the "frames 1" that follows the toggles. `Row` uses the same enumeration, so a hidden duplicate never makes the name lookup ambiguous either.

Here are the two lookups under both versions. Today, `Row("Created by Ann")` over a list holding Hill (Ann), Mine (Ann) and the included maps yields two candidates, and Single throws InvalidOperationException. Afterwards, `Row("Hill")` yields the one row whose MapName is exactly "Hill", and its creator starts with "Created by Ann". `Row("Mine")` yields Mine, whose creator starts with "Created by Me". After the upload, preview.jpg under workshop/8 must equal { 4, 5, 6 }. Today the test compares it with { 1, 2, 3 }, which Hill would also satisfy.

No check is loosened. The Hill name assertion becomes a creator assertion on the row found by name, and each fixture now carries an independent creator check. The mine.map byte comparison, the "\"Mine\"" item.json check and the hidden WorkshopCurtain check stay as they are. The item number 8 still follows from the workshop/7 folder the test creates.

@@ -132,33 +132,45 @@
 		Assert.Contains("Ann", Text(tab + "GameStatus"));
 	}
 
-	/// <summary>A version 3 map file named <paramref name="name"/>, by Ann, with a small preview.</summary>
-	static void Map(string path, string name) {
+	/// <summary>A version 3 map file named <paramref name="name"/>, by <paramref name="creator"/>, with
+	/// <paramref name="preview"/> as its preview, so that each test map can be told apart.</summary>
+	static void Map(string path, string name, string creator, params byte[] preview) {
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		using var w = new BinaryWriter(File.Create(path));
 		w.Write((byte)3);
 		w.Write(name);
-		w.Write("Ann");
+		w.Write(creator);
 		w.Write(1600000000);
-		w.Write(3);
-		w.Write(new byte[] { 1, 2, 3 });
+		w.Write(preview.Length);
+		w.Write(preview);
 		w.Write(10);
 	}
 
-	static Transform Row(string creator) => Example.Commands.Find("MapList/Content").transform.Cast<Transform>()
-		.Single(r => r.Find("Creator").GetComponent<Text>().text.StartsWith(creator));
+	/// <summary>The map list's rows that are shown.</summary>
+	static IEnumerable<Transform> Rows() => Example.Commands.Find("MapList/Content").transform.Cast<Transform>()
+		.Where(r => r.gameObject.activeSelf);
+
+	/// <summary>The one row showing the map named <paramref name="map"/>.</summary>
+	static Transform Row(string map) => Rows().Single(r => r.Find("MapName").GetComponent<Text>().text == map);
+
+	static string Creator(Transform row) => row.Find("Creator").GetComponent<Text>().text;
 
 	[Fact]
 	public void Workshop_ListsSubscribedMaps_AndUploadsACustomMapAsANewItem() {
 		string steam = Steam();
-		Map(Path.Combine(steam, "workshop", "7", "hill.map"), "Hill");
-		Map(Path.Combine(data, "Maps", "Custom", "mine.map"), "Mine");
+		// Ann's subscribed map and our own custom one differ in creator and preview, not only in name
+		Map(Path.Combine(steam, "workshop", "7", "hill.map"), "Hill", "Ann", 1, 2, 3);
+		Map(Path.Combine(data, "Maps", "Custom", "mine.map"), "Mine", "Me", 4, 5, 6);
 		Run("scene CustomMapSelection", "frames 2");
-		Assert.Equal("Hill", Row("Created by Ann").Find("MapName").GetComponent<Text>().text);
-		Run("set MapTypes/Workshop off", "set MapTypes/Included off", "frames 1", "click Content/UIMapInfo(Clone)", "click UploadButton", "frames 3");
+		Assert.StartsWith("Created by Ann", Creator(Row("Hill")));
+		Assert.StartsWith("Created by Me", Creator(Row("Mine")));
+		Run("set MapTypes/Workshop off", "set MapTypes/Included off", "frames 1");
+		// Only the custom map is left to pick and upload
+		Assert.Same(Row("Mine"), Assert.Single(Rows()));
+		Run("click Content/UIMapInfo(Clone)", "click UploadButton", "frames 3");
 		string item = Path.Combine(steam, "workshop", "8");
 		Assert.Equal(File.ReadAllBytes(Path.Combine(data, "Maps", "Custom", "mine.map")), File.ReadAllBytes(Path.Combine(item, "mine.map")));
-		Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(item, "preview.jpg")));
+		Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(Path.Combine(item, "preview.jpg")));
 		Assert.Contains("\"Mine\"", File.ReadAllText(Path.Combine(item, "item.json")));
 		Assert.False(Shown("WorkshopCurtain"));
 	}
